A certificate record can describe two certificates: the electronic one (sCodigoGenerado, dFechaCertificado) and a physical one (sNumeroCertificadoInpe, dFechaCertificadoInpe, bTieneCertificadoFisicoINPE). Nothing on the record says which applies, and the physical one is written value by value, so it can be left half filled or mixed with the other.

The record should report the number and date of the certificate that applies, and whether both are present. It should accept a physical certificate as a whole, refusing a blank number or a missing or future date without altering anything, and allow it to be withdrawn. Existing properties, defaults and the serialized shape must stay as they are.

The class is a flat holder of values. Its own comments say that every property passes straight through to a field, with no validation, trimming or null replacement. That is fine for most of the record, but a few of these values only make sense together. The physical certificate is a number, a date and a flag, and today they are three unrelated assignments.

The constructor shows how loose the group is. It sets dFechaCertificadoInpe to null, sNumeroCertificadoInpe to an empty string and bTieneCertificadoFisicoINPE to null, with nIndicadorAntecedenteInpe in between. From there a caller can set the number and forget the flag, or set the flag with no date, and the object accepts either state without complaint.

The reading side has the matching gap. The migration form fills one pair of controls from dFechaCertificado and sCodigoGenerado, and takes sNumeroCertificadoInpe and dFechaCertificadoInpe from that same pair of controls. So the program already treats the two certificates as alternatives for one slot, but the rule that picks between them lives outside the record that holds the data.

I want that rule in the entity. The flag decides: when bTieneCertificadoFisicoINPE is true, the physical certificate applies, and in every other case the electronic one does. Null and false both mean "not physical" here, which agrees with the form's own test of the flag against true. I keep the test in one small method, UsaCertificadoFisicoInpe, so the number and the date cannot end up following different rules.

The tempting alternative is a fallback: take the physical date if there is one, otherwise the electronic date. I reject it because it can pair the number of one certificate with the date of another, and the result looks valid. Take a record with the flag true, sNumeroCertificadoInpe "4521", dFechaCertificadoInpe null and dFechaCertificado 2 March 2020. A reader that goes to dFechaCertificado today shows 2 March beside 4521. With the new methods the number is "4521", the date is null, and the check for both being present answers false.

The number needs some care with null. The constructor leaves the text properties empty rather than null, but a caller can put null back, and a deserialized object never runs the constructor at all. I therefore turn null into an empty string and trim the text before returning it. That lets TieneNumeroYFechaCertificado look at the length safely, and a number made only of spaces counts as absent.

For writing, one method takes the number and the date and sets all three properties. It runs every check before the first assignment, so a refused call leaves the previous certificate, or the absence of one, exactly as it was. Assigning as I validate would be a little shorter, but a good number followed by a bad date would then leave the half-filled state I am trying to prevent.

The checks are deliberately few. A null or blank number is refused with ArgumentException. DateTime.MinValue is refused because it is what an unset DateTime holds, and Convert.ToDateTime returns it for a null string. A date later than today is refused as well, since a certificate already in hand cannot have been issued tomorrow. I compare only the day part, so a date of today with any time of day passes, and the value is stored as received. Today comes from the local clock, the same source the constructor already uses for the receipt date.

A worked case shows the whole cycle. Start with sCodigoGenerado "A-100" and dFechaCertificado 2 March 2020, then register " 4521 " dated 10 March 2020. The record now reports "4521" and 10 March, while sCodigoGenerado and dFechaCertificado keep their values. After withdrawal it reports "A-100" and 2 March again. Under the present lines, the same result takes three separate assignments, a trim by the caller and a hand-written choice at each point of reading.

Withdrawal returns the three properties to the values the constructor gives them, with the flag null rather than false. I make the constructor call the same method, so the empty state is defined in one place and cannot drift. The method is not virtual and touches only those three properties, so calling it during construction is safe. A new object ends up with the same values as before; only the order of assignment inside the constructor differs, and these setters have no side effects.

nIdRespuestaInpe and nIndicadorAntecedenteInpe sit in the same field group, but I leave them out of both operations. They read as the outcome of a query rather than as part of the paper, and that is probably how the rest of the program uses them. Clearing them on withdrawal could discard an answer that still stands, so the comments say explicitly that they are not touched.

Serialization limits the shape of the solution. The class comment warns that formatter-based serializers copy private fields by name, so a stored "which certificate" value would change the serialized data and could also disagree with the flag. I add no field. I also use methods rather than read-only properties, because a serializer or a data binding that walks public properties would otherwise pick up new members. The raw setters stay unchecked, so code that assigns the properties one by one keeps working as it does today.

Two things remain to be checked elsewhere. One is how the saving code treats a null flag on a record that was stored with true: if it skips nulls, the withdrawal would not reach the database, and the caller would have to set false afterwards. The other is the forms themselves, which can move to the new methods later; nothing forces them to, since every property they use keeps its name, type and behaviour. Several comments do need correcting, above all the one calling the constructor the only logic in the class and the one describing it as one assignment per field.

Tests should pin the selection first: flag null, false and true, each with both certificates filled, and true with the physical date missing. A new object should report an empty number, a null date and false for the pair, and its three physical values should be null, empty and null. Registration needs a trimmed number, today with a late hour accepted, and tomorrow, DateTime.MinValue, null and blanks refused. Each refusal should be followed by a check that all three properties still hold what they held before. Last, registering and then withdrawing should bring the electronic data back untouched, with nIdRespuestaInpe and nIndicadorAntecedenteInpe unchanged throughout.

@@ -1,11 +1,15 @@
 /*
  * Holds one certificate-appointment record as a flat, serializable set of values. Each private
  * field sits behind a public property whose getter and setter read and write it directly, with no
- * checks or conversion. The parameterless constructor is the only logic. Through those setters it
- * gives every property a starting value: empty strings for text, zero or false for most numbers
- * and flags, null for some nullable values, and the construction-time clock for the receipt date.
- * Nothing validates input, so any value written afterwards, including a null string, is stored as
- * given.
+ * checks or conversion. Through those setters the parameterless constructor gives every property a
+ * starting value: empty strings for text, zero or false for most numbers and flags, null for some
+ * nullable values, and the construction-time clock for the receipt date. No setter validates input,
+ * so any value written through a property, including a null string, is stored as given.
+ *
+ * A record can describe two certificates: the electronic one (sCodigoGenerado, dFechaCertificado)
+ * and a physical one (sNumeroCertificadoInpe, dFechaCertificadoInpe). The physical one is in force
+ * while bTieneCertificadoFisicoINPE is true, the electronic one in every other case. A few methods
+ * apply that rule when reading, and write or clear the physical certificate as a whole.
  */
 namespace Torbeto.Sim.Entidad
 {
@@ -15,7 +19,8 @@
     /// The attribute lets formatter-based serializers copy the private fields by name, so renaming,
     /// removing or retyping a field changes the serialized shape. Those serializers restore fields
     /// without running the constructor below, so its defaults do not apply to a deserialized
-    /// object.
+    /// object. For that reason the certificate in force is worked out by methods from the existing
+    /// fields and is never stored in a field of its own.
     /// </summary>
     [Serializable]
     public class CertificadoCita
@@ -84,7 +89,9 @@
         private string m_sTelefono;
         /// <summary>
         /// These five start null on construction, except sNumeroCertificadoInpe, which starts as an
-        /// empty string like every other text field.
+        /// empty string like every other text field. The date, the number and
+        /// bTieneCertificadoFisicoINPE describe one physical certificate and belong together;
+        /// RegistrarCertificadoFisicoInpe and LimpiarCertificadoFisicoInpe write the three at once.
         /// </summary>
         private System.Nullable<int> m_nIdRespuestaInpe;
         private System.Nullable<System.DateTime> m_dFechaCertificadoInpe;
@@ -95,7 +102,8 @@
         /// <summary>
         /// Every property in this class is a pass-through like this one: no validation, trimming or
         /// null replacement, so a caller can put null back into a string that the constructor set
-        /// to empty.
+        /// to empty. ObtenerNumeroCertificado allows for that and never returns null. Checks on
+        /// input exist only in RegistrarCertificadoFisicoInpe, not in any setter.
         /// </summary>
         public string sTipo
         {
@@ -205,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Date of the certificate in force: dFechaCertificadoInpe when the record carries a
+        /// physical certificate, dFechaCertificado otherwise. A physical certificate without a date
+        /// gives null and not the electronic date, so the result never mixes the two certificates.
+        /// </summary>
+        public System.Nullable<System.DateTime> ObtenerFechaCertificado()
+        {
+            if (UsaCertificadoFisicoInpe())
+            {
+                return dFechaCertificadoInpe;
+            }
+            return dFechaCertificado;
+        }
+
         public System.DateTime dFechaRecibo
         {
             get
@@ -409,6 +431,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of the certificate in force: sNumeroCertificadoInpe when the record carries a
+        /// physical certificate, sCodigoGenerado otherwise. The text comes back trimmed, and as an
+        /// empty string when there is none. As with the date, a physical certificate without a
+        /// number does not fall back to the electronic one.
+        /// </summary>
+        public string ObtenerNumeroCertificado()
+        {
+            if (UsaCertificadoFisicoInpe())
+            {
+                return TextoLimpio(sNumeroCertificadoInpe);
+            }
+            return TextoLimpio(sCodigoGenerado);
+        }
+
+        /// <summary>
+        /// True when the certificate in force has both a number and a date, so that a caller can
+        /// read the value of ObtenerFechaCertificado without a null check of its own.
+        /// </summary>
+        public bool TieneNumeroYFechaCertificado()
+        {
+            return ObtenerNumeroCertificado().Length > 0
+                && ObtenerFechaCertificado().HasValue;
+        }
+
         public string sIdOrigen
         {
             get
@@ -601,6 +648,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a physical certificate and makes it the one in force. Both arguments are checked
+        /// before anything is written, so a refused call leaves the record as it was. The
+        /// electronic certificate, nIdRespuestaInpe and nIndicadorAntecedenteInpe are not touched.
+        /// </summary>
+        /// <param name="sNumero">Number of the certificate; it is stored trimmed.</param>
+        /// <param name="dFecha">Date of the certificate, today at the latest.</param>
+        /// <exception cref="ArgumentException">The number is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is unset or later than today.
+        /// </exception>
+        public void RegistrarCertificadoFisicoInpe(string sNumero, System.DateTime dFecha)
+        {
+            string sNumeroLimpio = TextoLimpio(sNumero);
+            if (sNumeroLimpio.Length == 0)
+            {
+                throw new ArgumentException("Ingrese el nro. del certificado.", "sNumero");
+            }
+            // DateTime cannot be null; an unset one holds DateTime.MinValue.
+            if (dFecha == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("dFecha",
+                    "La fecha del certificado es obligatoria.");
+            }
+            // Only the day counts, so a date of today is accepted whatever its time of day.
+            if (dFecha.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("dFecha",
+                    "La fecha del certificado no puede ser posterior a hoy.");
+            }
+
+            sNumeroCertificadoInpe = sNumeroLimpio;
+            dFechaCertificadoInpe = dFecha;
+            bTieneCertificadoFisicoINPE = true;
+        }
+
         public System.Nullable<int> nIndicadorAntecedenteInpe
         {
             get
@@ -613,6 +696,15 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which certificate is in force. Null and false both mean that
+        /// there is no physical certificate, so the electronic one applies.
+        /// </summary>
+        public bool UsaCertificadoFisicoInpe()
+        {
+            return bTieneCertificadoFisicoINPE == true;
+        }
+
         public System.Nullable<bool> bTieneCertificadoFisicoINPE
         {
             get
@@ -626,7 +718,33 @@
         }
 
         /// <summary>
-        /// Sets every property through its setter, one assignment per field, so a new object gives
+        /// Withdraws the physical certificate: its date, number and flag go back to the values of a
+        /// new object, and the electronic certificate is in force again. The flag becomes null, not
+        /// false. nIdRespuestaInpe and nIndicadorAntecedenteInpe keep their values.
+        /// </summary>
+        public void LimpiarCertificadoFisicoInpe()
+        {
+            dFechaCertificadoInpe = null;
+            sNumeroCertificadoInpe = "";
+            bTieneCertificadoFisicoINPE = null;
+        }
+
+        /// <summary>
+        /// Trims a text and turns null into an empty string, since the setters accept null and a
+        /// deserialized object may hold it.
+        /// </summary>
+        private static string TextoLimpio(string sValor)
+        {
+            if (sValor == null)
+            {
+                return "";
+            }
+            return sValor.Trim();
+        }
+
+        /// <summary>
+        /// Sets every property through its setter, the three of the physical certificate by way of
+        /// LimpiarCertificadoFisicoInpe and the rest one by one, so a new object gives
         /// empty strings rather than null for every text property; vArchivo is the one reference
         /// left null.
         /// </summary>
@@ -683,10 +801,10 @@
             sNombreMadre = "";
             sTelefono = "";
             nIdRespuestaInpe = null;
-            dFechaCertificadoInpe = null;
-            sNumeroCertificadoInpe = "";
             nIndicadorAntecedenteInpe = null;
-            bTieneCertificadoFisicoINPE = null;
+            // Sets the date, number and flag of the physical certificate, so that a new object and
+            // one whose physical certificate was withdrawn hold the same three values.
+            LimpiarCertificadoFisicoInpe();
         }
 
     }
